Creating a financial statements header does not report every failed step properly. If a pattern's layout data loads no rows, or an edit value in the source header points at a layout that header does not have, creation breaks with an index exception that says nothing about the data. Both should come back as error results, the second naming all the layout IDs concerned. A failed layout read-back or title set search should carry error 302 like the other failed lookups, and a failed script should say which table it was loading. Successful creation must stay unchanged.

Create already has a convention for failed detail steps: it sets constraint error "302" on the method context, nests the failing result as InnerResult and returns. The three script runs in Pattern mode follow it. The trouble is that a few steps around them do not, and those are the ones where bad pattern data or bad source data surfaces. I want every step that can fail on data to end in an error result that says what is wrong.

The first gap is the layout read-back in Pattern mode. The code calls FindLayout for the new header and goes straight to getLayoutResult.Target[0].Version. It never looks at the status, so a failed read carries on as if it had worked. It never looks at the count either, although its own comment says the layout script must have produced at least one row.

Take data pattern 3 whose layout script succeeds but inserts nothing for this header. The present lines evaluate Target[0] on an empty list and throw ArgumentOutOfRangeException, which mentions an index and nothing about patterns. With the new lines the count is 0, so Create returns an error result with code "302" and a message containing pattern 3. If the script loads one row with version 4, both forms assign 4 and go on to the header update.

The second gap is in Annual mode. Each source edit value is cloned and the position of its layout is found with FindIndex, which gives -1 when nothing matches. That -1 is stored without question and only used later, when the edit's new layout ID is read through newLayoutList[newLayoutIndexList[layoutIndex]]. The cause and the symptom are therefore apart, and the exception says neither which edit nor which layout is at fault.

Suppose the source layouts have IDs 10, 11 and 12, and the edits refer to 12, 15, 15 and 18. Today the recorded positions are 2, -1, -1 and -1, and the second edit makes the later lookup throw. By then the new layouts already exist, since that lookup reads their IDs. With the change, 15 and 18 are collected while the positions are being found, and Create returns a "302" error whose message ends with the IDs 15, 18 before the source layouts are even pointed at the new header.

I collect all the missing IDs rather than stop at the first. Whoever repairs the source header then sees the whole extent in one attempt. A layout with many orphaned edit values would flood the message, so each ID is recorded once, in the order the edits come.

The existing ForEach lambda cannot return from Create, so a plain foreach takes its place. The position is looked up before the clone is made, because an edit without a layout has no use for one. Both lists are still filled together for each accepted edit, so the counter that walks them later stays in step, and any stored position is now a real one. I considered an ID-to-position dictionary, but it would change the lookup itself without helping the reporting, and FindIndex keeps its first-match behaviour if an ID ever occurs twice.

Silently skipping orphaned edits would be the easier option, but it would produce a copy that quietly lacks values the source holds. In a financial statement that is worse than refusing. Treating an empty layout set as version 0 has the same flaw: the header would look complete and have nothing to lay out.

The third gap is small. When the title set search fails, the code only assigns InnerResult and returns, and sets no error of its own on the context. Whether assigning InnerResult also turns the outer status into an error is something I would still have to check, and I would rather not depend on it. Setting "302" with the search's own message first makes this branch agree with the rest.

The three script blocks are near copies that differ in table name and file path, and they all report the same sentence. A caller who gets that sentence cannot tell whether edit values, notes or layouts failed to load unless the nested result happens to say so. I put the table and path pairs into one array and run them in a single loop, keeping the order edit, notes, layout and still stopping at the first failure. If the notes script fails, the message today is the bare sentence; afterwards it is the same sentence followed by FinancialStatementsNotes in parentheses. An anonymous type is enough for the pairs, since nothing outside the loop needs them. The one shift is that all three paths are read from the context before the first script runs, which is probably harmless for plain path properties.

For the two new data errors there is no failing inner result to nest. I therefore return what mc.SetConstraintError gives back for a ConstraintReferenceTo, cast to the header result. Both cases are about a row that should be there and is not, so that constraint suits them. I reuse code "302" because these are failures of the same copying stage, and the message text is what tells them apart.

Turning an exception into an error result raises the question of rollback, because the header is inserted before either check runs. Script failures already return an error result at that same stage, so the TransactionSupport attribute probably rolls back on an error status. That needs confirming before relying on it, and the new returns should then behave as the script failures do. Callers that catch an exception for these two data faults will now get a result with an error status instead, which is the intended difference. The signature of Create is untouched, and creation through the factory interfaces goes on as before.

Tests should pin both sides. For Pattern mode: a layout script with no rows, a failing layout read-back, and each of the three scripts failing in turn, with the table name checked and the later scripts not run. For Annual mode: the 12, 15, 15, 18 case with the exact ID list, and a source with no edit values, which must still pass because the missing list stays empty. A regular copy should confirm that an edit on the third source layout ends up on the third new layout. A failed title set search should give an error status with code "302" and the search result nested.

The comments need care too. The file's opening description and the summary of Create should mention that incomplete details come back as an error result. The note saying each edit's layout must be among the source layouts stops being an unchecked assumption and should describe the check. The message texts sit beside ErrorMessage_null as format strings, so the wording stays in one place and Create only fills in the values.

@@ -5,8 +5,9 @@
  * Annual mode the header takes its title set, pattern and version from an existing header, and
  * that header's notes, layouts and edit values are copied row by row with the IDs remapped. Checks
  * are queued on a method context, a named lock is taken, and only then are the checks run. Most
- * failures come back as an error result; an invalid mode or an unexpected key violation throws
- * instead.
+ * failures come back as an error result, including a pattern that loads no layout row and a
+ * source edit value whose layout is missing from the source header. An invalid mode or an
+ * unexpected key violation throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 
         // エラーメッセージ
         private const string ErrorMessage_null = "指定した{0}に null が設定されています。({1})";
+        // 生成時の明細複製に関するエラーメッセージ
+        private const string ErrorMessage_CreateScriptFailed = "スクリプトファイルの実行に失敗しました。({0})";
+        private const string ErrorMessage_CreateLayoutEmpty = "規定パターンのデータファイルからレイアウトが登録されませんでした。(規定パターンＩＤ：{0})";
+        private const string ErrorMessage_CreateLayoutMissing = "複製元の編集値が参照するレイアウトが存在しません。(レイアウトＩＤ：{0})";
 
         # endregion
 
@@ -73,6 +78,8 @@
         /// <summary>
         /// [C#]決算書パターンの生成
         /// [解 説] 指定された決算書パターンの生成を行う。
+        /// [備 考] レイアウトが登録されない場合、または編集値の参照先レイアウトが複製元に
+        ///         存在しない場合は、例外ではなくエラー結果を返す。
         /// </summary>
         /// <param name="duplicationType">複製モード</param>
         /// <param name="masterHeaderId">決算書ヘッダーＩＤ</param>
@@ -160,6 +167,7 @@
                     if (titleSetResult.Status == BusinessStatus.Error)
                     {
                         // 検索失敗
+                        mc.SetConstraintError("302", titleSetResult.ErrorMessage);
                         result.InnerResult = titleSetResult;
                         return result;
                     }
@@ -235,43 +243,33 @@
                         // パターンから複製の場合、
                         // データファイルから、レイアウト、編集値が格納データファイルを実行する。
 
-                        // // <編集値の複製>
-                        //   スクリプトファイルの作成
-                        beDatabaseScriptCondition.TargetTable = "FinancialStatementsEdit";
-                        // The script path comes from the context and depends on the creation mode.
-                        BusinessIntResult editScriptResult = BCCommonFactory.Instance.CreateBCDatabaseManager().ExecuteScriptFile_Internal(mc.DataFilePathEdit, beDatabaseScriptCondition);
-                        // On failure, constraint error "302" is set on the context and the script
-                        // result is nested. Scripts later in the order are not run.
-                        if (editScriptResult.Status == BusinessStatus.Error)
-                        {
-                            // スクリプトファイル実行失敗
-                            mc.SetConstraintError("302", "スクリプトファイルの実行に失敗しました。");
-                            result.InnerResult = editScriptResult;
-                            return result;
-                        }
-
-                        // // <注記情報の複製>
-                        //   スクリプトファイルの作成
-                        beDatabaseScriptCondition.TargetTable = "FinancialStatementsNotes";
-                        BusinessIntResult NoteScriptResult = BCCommonFactory.Instance.CreateBCDatabaseManager().ExecuteScriptFile_Internal(mc.DataFilePathNotes, beDatabaseScriptCondition);
-                        if (NoteScriptResult.Status == BusinessStatus.Error)
-                        {
-                            // スクリプトファイル実行失敗
-                            mc.SetConstraintError("302", "スクリプトファイルの実行に失敗しました。");
-                            result.InnerResult = NoteScriptResult;
-                            return result;
-                        }
-
-                        // // <レイアウトの複製>
-                        //   スクリプトファイルの作成
-                        beDatabaseScriptCondition.TargetTable = "FinancialStatementsLayout";
-                        BusinessIntResult layoutScriptResult = BCCommonFactory.Instance.CreateBCDatabaseManager().ExecuteScriptFile_Internal(mc.DataFilePathLayout, beDatabaseScriptCondition);
-                        if (layoutScriptResult.Status == BusinessStatus.Error)
-                        {
-                            // スクリプトファイル実行失敗
-                            mc.SetConstraintError("302", "スクリプトファイルの実行に失敗しました。");
-                            result.InnerResult = layoutScriptResult;
-                            return result;
+                        // The array order is the run order. The script paths come from the context
+                        // and depend on the creation mode.
+                        var scriptList = new[]
+                        {
+                            // <編集値の複製>
+                            new { TargetTable = "FinancialStatementsEdit", FilePath = mc.DataFilePathEdit },
+                            // <注記情報の複製>
+                            new { TargetTable = "FinancialStatementsNotes", FilePath = mc.DataFilePathNotes },
+                            // <レイアウトの複製>
+                            new { TargetTable = "FinancialStatementsLayout", FilePath = mc.DataFilePathLayout }
+                        };
+
+                        foreach (var script in scriptList)
+                        {
+                            //   スクリプトファイルの作成
+                            beDatabaseScriptCondition.TargetTable = script.TargetTable;
+                            BusinessIntResult scriptResult = BCCommonFactory.Instance.CreateBCDatabaseManager().ExecuteScriptFile_Internal(script.FilePath, beDatabaseScriptCondition);
+                            // On failure, constraint error "302" naming the table is set on the
+                            // context and the script result is nested. Scripts later in the order
+                            // are not run.
+                            if (scriptResult.Status == BusinessStatus.Error)
+                            {
+                                // スクリプトファイル実行失敗
+                                mc.SetConstraintError("302", string.Format(ErrorMessage_CreateScriptFailed, script.TargetTable));
+                                result.InnerResult = scriptResult;
+                                return result;
+                            }
                         }
 
                         // レイアウト情報、編集値情報を取得する
@@ -286,8 +284,24 @@
                         // just loaded by the layout script.
                         BusinessEntityResult<List<BEFinancialStatementsLayout>> getLayoutResult = this.FindLayout(beCondition);
 
-                        // The header's version is taken from the first layout row, so the layout
-                        // script must have produced at least one row for this header.
+                        if (getLayoutResult.Status == BusinessStatus.Error)
+                        {
+                            // レイアウト情報の取得失敗
+                            mc.SetConstraintError("302", getLayoutResult.ErrorMessage);
+                            result.InnerResult = getLayoutResult;
+                            return result;
+                        }
+
+                        // The header's version is taken from the first layout row. A layout script
+                        // that produced no row for this header leaves no version to take, so the
+                        // creation ends with an error naming the data pattern.
+                        if (getLayoutResult.Target.Count == 0)
+                        {
+                            // レイアウトが1件も登録されていない
+                            return (BusinessEntityResult<BEFinancialStatementsHeader>)mc.SetConstraintError(
+                                new ConstraintReferenceTo("302", string.Format(ErrorMessage_CreateLayoutEmpty, dataPattern)));
+                        }
+
                         result.Target.Version = getLayoutResult.Target[0].Version;
 
                         int count = 0;
@@ -343,23 +357,44 @@
                         List<BEFinancialStatementsEdit> registEditList = new List<BEFinancialStatementsEdit>();
                         // 編集値を移したレイアウトIDのリストを作成する
                         List<int> newLayoutIndexList = new List<int>();
+                        // 複製元に存在しないレイアウトIDのリストを作成する
+                        List<string> missingLayoutIdList = new List<string>();
                         // Each edit value is cloned onto the new header, and the position of its
                         // layout in the source layout list is recorded. Example: source layouts
                         // with IDs 10, 11 and 12 and an edit on layout 12 record index 2.
-                        // FindIndex gives -1 when no layout matches, so each edit's layout must be
-                        // among the source layouts.
-                        masterEditResult.Target.ForEach(edit =>
+                        // FindIndex gives -1 when no layout matches; such a layout ID is collected
+                        // instead, so that all of them can be reported together.
+                        foreach (BEFinancialStatementsEdit edit in masterEditResult.Target)
+                        {
+                            // レイアウトのindexを取得
+                            int masterLayoutIndex = masterLayoutResult.Target.FindIndex(layout => { return layout.Id == edit.FinancialStatementsLayoutId; });
+                            if (masterLayoutIndex < 0)
                             {
-                                BEFinancialStatementsEdit newEdit = edit.Clone();
-                                newEdit.FinancialStatementsHeaderId = result.Target.Id;
-
-                                // レイアウトのindexを取得
-                                int masterLayoutIndex = masterLayoutResult.Target.FindIndex(layout => { return layout.Id == edit.FinancialStatementsLayoutId; });
-                                // レイアウトのindexを追加する
-                                newLayoutIndexList.Add(masterLayoutIndex);
-
-                                registEditList.Add(newEdit);
-                            });
+                                // 同じレイアウトIDは一度だけ記録する
+                                string missingLayoutId = edit.FinancialStatementsLayoutId.ToString();
+                                if (!missingLayoutIdList.Contains(missingLayoutId))
+                                {
+                                    missingLayoutIdList.Add(missingLayoutId);
+                                }
+                                continue;
+                            }
+
+                            BEFinancialStatementsEdit newEdit = edit.Clone();
+                            newEdit.FinancialStatementsHeaderId = result.Target.Id;
+
+                            // レイアウトのindexと編集値は必ず対で追加する
+                            newLayoutIndexList.Add(masterLayoutIndex);
+                            registEditList.Add(newEdit);
+                        }
+
+                        // Checked before any layout, edit or note row is copied. Dropping the
+                        // affected edit values instead would leave an incomplete copy.
+                        if (missingLayoutIdList.Count > 0)
+                        {
+                            // 編集値の参照先レイアウトが存在しないため、複製を中止する
+                            return (BusinessEntityResult<BEFinancialStatementsHeader>)mc.SetConstraintError(
+                                new ConstraintReferenceTo("302", string.Format(ErrorMessage_CreateLayoutMissing, string.Join(", ", missingLayoutIdList.ToArray()))));
+                        }
 
                         // 複製したレイアウトを取得する
                         // ヘッダーIDを新しいものに置き換える
@@ -386,6 +421,8 @@
                         registEditList.ForEach(edit =>
                         {
                             // 編集値にレイアウトのIDを格納する
+                            // The recorded index is never -1 here; an edit value without a source
+                            // layout has already ended the creation with an error.
                             edit.FinancialStatementsLayoutId = newLayoutList[newLayoutIndexList[layoutIndex]].Id;
                             layoutIndex++;
                         });
